The selection in the molecule renderer is spread over one shared list and three lists by kind, and the code that keeps them in step is repeated. The mouse handler empties all four lists itself, the check for "no element found" is written twice, and each kind has its own test and cast. The mouse and paint handlers also carry several jobs inline, so a change to clicking, the context menu or drawing means reading all of them. Simplify this so that each rule is stated once. Selection, menu, drawing, events and public members must behave exactly as today.

The control keeps its selection in four lists: SelectedElements holds everything, while SelectedAtoms, SelectedElectrons and SelectedLables hold the elements of one kind. The lists are only useful if they agree. Today filling them is the job of AddToSelection, but emptying them is done in the middle of OnMouseDown, with four Clear calls under the Ctrl test. If a fifth kind ever gets its own list, two distant places have to change, and forgetting the second one leaves stale elements selected after a plain click.

The same split shows in the handling of a search that finds nothing. SelectElement looks an ID up with FirstOrDefault and tests the result for null before calling AddToSelection. OnMouseDown looks a point up with LastOrDefault and makes the same null test before the same call. The rule is the same in both places: if nothing is found, nothing is added. It belongs in AddToSelection, next to the rule that a duplicate is not added.

Inside AddToSelection there is a third repetition. Three lines each test Element for a type, cast it to that type and add it to the matching list. The type name appears twice per line and has to match the list. A small generic helper, AddIfOfKind, takes the list and the element and infers the type from the list, so each kind becomes one call that names only its list.

I considered turning the three lists into filtered views over SelectedElements, which would remove the need to keep them in step at all. However, they are public List properties, and a caller may hold on to one or rely on it being a real list. Computing a new list on each read would change what such a caller gets. Keeping the lists and concentrating their upkeep in two methods, AddToSelection and ClearSelection, gives most of the benefit without that risk.

I also considered an else-if chain over the types. The present checks are independent of each other, so an element that matched two kinds would go into both lists. The atom, electron and label classes are probably unrelated siblings, in which case a chain would give the same result, but three independent AddIfOfKind calls preserve the present rule without my having to check that.

The other half of the problem is OnMouseDown itself. It converts the click into element coordinates, finds the element on top, applies the Ctrl rule, raises the event and builds a context menu. I want the handler to say only which button does what: the left button calls SelectAt and the right button calls ShowMenuAt. The coordinate conversion and the search move together into GetElementAt, because the division by ZoomFactor only makes sense as preparation for that search.

One consequence is that the search no longer runs for a right or middle click. At present oHit is computed before the button is examined, and only the left branch reads it. Skipping it should be unobservable, since IsPointInElement is probably a pure geometric test; that is worth a quick check in the element classes. Within SelectAt I keep the search ahead of ClearSelection, so the order of steps for a left click does not move.

Take a plain left click at (40, 40) with ZoomFactor at 2, over an atom, while a label is selected. Under the present lines the location becomes (20, 20), the last element in walk order that contains it is taken as oHit, the four lists are cleared one by one, and the atom goes into SelectedElements and SelectedAtoms. Under the new lines GetElementAt computes the same (20, 20) and returns the same element, ClearSelection empties the same four lists, and AddToSelection fills the same two. SelectionChanged is raised once in both cases.

Now take a Ctrl-click on empty space with that atom still selected. Today oHit is null, the lists are not cleared, the null test skips the call, and the control still repaints and raises SelectionChanged. With the new lines AddToSelection receives null and returns at once, so the atom stays selected, and Invalidate and the event follow as before. Without Ctrl, the same click leaves all four lists empty, both today and afterwards.

SelectElement with an unknown ID behaves in the same way. FirstOrDefault yields null, AddToSelection returns, and no list changes. SelectElement does not raise SelectionChanged today, even for an ID that is found, and I leave that alone, because a caller may select from code and not expect to be notified. The event therefore stays in SelectAt and does not move into AddToSelection.

For the right button, the condition on MenuOptions.Count moves from the else-if into ShowMenuAt as an early return. With an empty list nothing happens, and with items a new ContextMenuStrip is filled and opened at the click. The menu position must remain the raw client location, not the zoomed one, which is why both methods take a Point named ClientLocation and only GetElementAt divides it.

In OnPaint the loop body picks a pen for every element, although labels never use it, and then tests for LabelElement and casts to it in the next line. I move the body into DrawElement, where a label is drawn as white text and the method returns, and the pen is chosen only for what is drawn as an ellipse. For a selected label the result is still white text, because the yellow pen computed today is never used for it. The scale transform stays in OnPaint, since it applies to the whole pass.

The public surface does not change: no property, event, delegate or nested type is renamed, and the new methods are all private. The designer code sets ValueEntryMethod and ZoomFactor and subscribes to SelectionChanged, and none of that is affected. The class comment credits AddToSelection alone with keeping the lists together, so it has to mention ClearSelection as well. I stay with as and null tests rather than newer pattern syntax, because the file uses none and I do not want to depend on the project's language version.

Existing tests already click on an atom's location and expect a single entry in SelectedAtoms, which covers the main path. Worth pinning down besides that are a plain click on empty space emptying all four lists, a Ctrl-click on an already selected element leaving it in its lists once, and a Ctrl-click on empty space keeping the selection while still raising SelectionChanged. A test of SelectElement with an unknown ID would guard the null rule now that it lives in AddToSelection, and a click at a ZoomFactor of 2 would guard the conversion in GetElementAt.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Atoms are the roots; each electron may lead to a label or a further atom, and lookup, hit
     /// testing and painting all walk that tree through GetAllElements. The selection is one list of
-    /// every selected element plus a list for each kind, which AddToSelection keeps together.
+    /// every selected element plus a list for each kind, which AddToSelection and ClearSelection
+    /// keep together.
     /// </summary>
     public class MoleculeRenderControl : UserControl
     {
@@ -82,9 +83,7 @@
         {
             // Takes the first element with that ID in walk order; an unknown ID changes nothing
             // and raises no SelectionChanged.
-            APhysicalMoleculeElement oElement = GetAllElements().FirstOrDefault(o => o.ID == ID);
-            if (oElement != null)
-                AddToSelection(oElement);
+            AddToSelection(GetAllElements().FirstOrDefault(o => o.ID == ID));
         }
 
         /// <summary>Every atom with its electrons, and what hangs from them, depth first.</summary>
@@ -111,16 +110,32 @@
 
         private void AddToSelection(APhysicalMoleculeElement Element)
         {
-            // Duplicates are skipped, so Ctrl-clicking an element that is already selected leaves
-            // it in the lists once.
-            if (SelectedElements.Contains(Element))
+            // Null, from a search that found nothing, is ignored. Duplicates are skipped, so
+            // Ctrl-clicking an element that is already selected leaves it in the lists once.
+            if (Element == null || SelectedElements.Contains(Element))
                 return;
             SelectedElements.Add(Element);
-            // Besides the shared list, the element also goes into the list for its kind, chosen by
-            // the three independent type checks.
-            if (Element is AtomMoleculeElement) SelectedAtoms.Add((AtomMoleculeElement)Element);
-            if (Element is ElectronMoleculeElement) SelectedElectrons.Add((ElectronMoleculeElement)Element);
-            if (Element is LabelElement) SelectedLables.Add((LabelElement)Element);
+            // Besides the shared list, the element also goes into the list for its kind.
+            AddIfOfKind(SelectedAtoms, Element);
+            AddIfOfKind(SelectedElectrons, Element);
+            AddIfOfKind(SelectedLables, Element);
+        }
+
+        /// <summary>Adds the element to the list if it is of the kind the list holds.</summary>
+        private static void AddIfOfKind<T>(List<T> Selected, APhysicalMoleculeElement Element) where T : APhysicalMoleculeElement
+        {
+            T oElement = Element as T;
+            if (oElement != null)
+                Selected.Add(oElement);
+        }
+
+        /// <summary>Empties the shared list and the list for each kind.</summary>
+        private void ClearSelection()
+        {
+            SelectedElements.Clear();
+            SelectedAtoms.Clear();
+            SelectedElectrons.Clear();
+            SelectedLables.Clear();
         }
 
         private void LayoutAtoms()
@@ -143,37 +158,45 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SelectAt(e.Location);
+            else if (e.Button == MouseButtons.Right)
+                ShowMenuAt(e.Location);
+        }
+
+        /// <summary>The topmost element under a point of the control, or null.</summary>
+        private APhysicalMoleculeElement GetElementAt(Point ClientLocation)
+        {
             // Dividing by the zoom maps the click into the unscaled geometry that OnPaint draws
             // under its scale transform.
-            PointF oLocation = new PointF(e.X / ZoomFactor, e.Y / ZoomFactor);
+            PointF oLocation = new PointF(ClientLocation.X / ZoomFactor, ClientLocation.Y / ZoomFactor);
             // Walk order is also paint order, so LastOrDefault picks the element drawn on top
             // among those under the cursor.
-            APhysicalMoleculeElement oHit = GetAllElements().LastOrDefault(o => o.IsPointInElement(oLocation));
-            if (e.Button == MouseButtons.Left)
-            {
-                // Without Ctrl the click replaces the selection, so a click on empty space clears
-                // it; with Ctrl the hit is added.
-                if ((ModifierKeys & Keys.Control) != Keys.Control)
-                {
-                    SelectedElements.Clear();
-                    SelectedAtoms.Clear();
-                    SelectedElectrons.Clear();
-                    SelectedLables.Clear();
-                }
-                if (oHit != null)
-                    AddToSelection(oHit);
-                Invalidate();
-                // Raised on every left click, whether or not the selection changed.
-                SelectionChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else if (e.Button == MouseButtons.Right && MenuOptions.Count > 0)
-            {
-                // A new menu is built for each right click from the caller's items; nothing is
-                // shown when MenuOptions is empty.
-                ContextMenuStrip oMenu = new ContextMenuStrip();
-                oMenu.Items.AddRange(MenuOptions.ToArray());
-                oMenu.Show(this, e.Location);
-            }
+            return GetAllElements().LastOrDefault(o => o.IsPointInElement(oLocation));
+        }
+
+        private void SelectAt(Point ClientLocation)
+        {
+            APhysicalMoleculeElement oHit = GetElementAt(ClientLocation);
+            // Without Ctrl the click replaces the selection, so a click on empty space clears
+            // it; with Ctrl the hit is added.
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                ClearSelection();
+            AddToSelection(oHit);
+            Invalidate();
+            // Raised on every left click, whether or not the selection changed.
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowMenuAt(Point ClientLocation)
+        {
+            // A new menu is built for each right click from the caller's items; nothing is
+            // shown when MenuOptions is empty.
+            if (MenuOptions.Count == 0)
+                return;
+            ContextMenuStrip oMenu = new ContextMenuStrip();
+            oMenu.Items.AddRange(MenuOptions.ToArray());
+            oMenu.Show(this, ClientLocation);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -182,16 +205,22 @@
             // From here on, all drawing uses unzoomed element coordinates.
             e.Graphics.ScaleTransform(ZoomFactor, ZoomFactor);
             foreach (APhysicalMoleculeElement oElement in GetAllElements())
-            {
-                RectangleF oBounds = oElement.GetBounds();
-                // Selected ellipses are outlined in yellow and the rest in white; labels are drawn
-                // as white text at their bounds' top-left corner.
-                Pen oPen = SelectedElements.Contains(oElement) ? Pens.Yellow : Pens.White;
-                if (oElement is LabelElement)
-                    e.Graphics.DrawString(((LabelElement)oElement).Text, Font, Brushes.White, oBounds.Location);
-                else
-                    e.Graphics.DrawEllipse(oPen, oBounds.X, oBounds.Y, oBounds.Width, oBounds.Height);
+                DrawElement(e.Graphics, oElement);
+        }
+
+        private void DrawElement(Graphics Canvas, APhysicalMoleculeElement Element)
+        {
+            RectangleF oBounds = Element.GetBounds();
+            LabelElement oLabel = Element as LabelElement;
+            if (oLabel != null)
+            {
+                // Labels are white text at their bounds' top-left corner, selected or not.
+                Canvas.DrawString(oLabel.Text, Font, Brushes.White, oBounds.Location);
+                return;
             }
+            // Selected ellipses are outlined in yellow and the rest in white.
+            Pen oPen = SelectedElements.Contains(Element) ? Pens.Yellow : Pens.White;
+            Canvas.DrawEllipse(oPen, oBounds.X, oBounds.Y, oBounds.Width, oBounds.Height);
         }
     }
 }
